Every circle, ring, ellipse, arc and ring-arc drawn with DrawFigure2 gets a centre cross whose arms are fixed at 10 screen pixels. That cross cannot be resized or turned off. On a busy setup image with many small figures, the crosses clutter the view and can hide the edges being inspected. On large figures, a bigger mark would sometimes be easier to see. Callers should be able to choose the half-length of that centre mark, or switch it off completely. Existing calls that pass no choice must draw exactly what they draw today.

DrawFigure2 maps a Figure from image coordinates to screen pixels. For five figure types it also marks the centre with a small cross: CIRCLE, CIRCLEW, ELLIPSE, ARC and ARCW. In each case the cross is two gr.DrawLine calls. They take the mapped centre from fixpos_x and fixpos_y and add or subtract a literal 10 afterwards, so the arms stay 10 screen pixels long at every magnification. The same pair of lines is written out five times. Only the field names change: fig.Circle, fig.CircleW, fig.Ellipse, fig.Arc and fig.ArcW.

Nothing lets a caller influence that mark. The method's only inputs are the window and the figure. The 10 is baked into each of the ten calls. Someone drawing dozens of small inspection circles gets a cross over every one. Someone who wants the centre to stand out more on a zoomed-out view cannot enlarge it either. This is a real gap in what the method offers, and it belongs to this method's own job of drawing figures.

I want one optional integer parameter on DrawFigure2, after fig, that gives the half-length of the centre mark in screen pixels. It defaults to 10. Any existing call such as img.DrawFigure2(fig) still compiles and still produces arms of exactly 10 pixels. A value of 0 or less suppresses the mark entirely. That gives both the switch and the size through one argument. I prefer this to a separate boolean plus a size, because a zero-length cross is meaningless anyway, and two parameters would leave combinations with no clear meaning.

To apply the value in one place, I am pulling the repeated pair of lines into a small private helper next to DrawArrow. The helper takes the window, the Graphics, the pen, the centre in image units and the size. It returns at once when the size is not positive. Otherwise it maps the centre once and draws the horizontal and vertical arms with the given half-length. The five call sites then shrink to one call each, passing the figure's own cx and cy. The helper takes double coordinates, just as fixpos_x and fixpos_y do, so it accepts whatever numeric centre fields the figure types carry, the same way the present calls do.

The mapping stays identical. The current lines call fixpos_x(img, cx) and fixpos_y(img, cy) and add ±10. The helper calls the same two functions with the same arguments and adds ±size. With the default of 10 the drawn pixels match. The pen is unchanged too. Each site passes the same pen it used before, so a DRAW_MODE.NOT figure still gets a dashed cross, and the figure's width and colour still apply.

CROSS is deliberately left alone. There the ±10 white strokes and the ±9 coloured strokes are the figure itself, not a marker added to another shape. Tying them to the new parameter would change what a CROSS figure looks like, and suppressing it would make the figure vanish. BOX, LINE, LINEW and POLYGON never drew a centre mark and still don't. The ARCW end caps and both _DrawArc calls are untouched.

The documentation has to follow. The summary on DrawFigure2 currently says the ±10 and ±9 centre markers are added after mapping. It will now say that the centre mark on circles, ellipses and arcs uses the new half-length, that it is still applied after mapping so it does not scale with zoom, and that 0 or less hides it, while CROSS keeps its fixed ±10/±9 strokes. The comment in the CIRCLE branch that says a cross of ±10 screen pixels marks the centre becomes false, so I am rewording it to refer to the parameter.

Here is an example at magnification 1.0 with origin (0,0), for a circle centred at cx 50, cy 30. fixpos_x gives Math.Round(50 + 0.5 - 0.5) = 50 and fixpos_y gives 30. Today the horizontal arm runs from x 40 to 60 at y 30, and the vertical arm from y 20 to 40 at x 50. With no argument, the new code computes the same two lines. Passing 4 gives arms from 46 to 54 and from 26 to 34. Passing 0 or -1 draws the ellipse only, with no cross. For an ARCW figure, passing 0 leaves the two arcs and the two radial caps and drops only the centre cross.

A large value is allowed. The lines simply extend further and are clipped by the Graphics like any other drawing, so no upper bound is needed. Making the parameter optional keeps source compatibility for every caller. Any callers compiled against the old signature would need a rebuild, but that is the ordinary cost of an optional parameter in C#, and the class is only meant to be used from SetupImageWindow code in this library anyway.

A test should pin down three things. With the default argument, the pixels drawn for a CIRCLE, ELLIPSE and ARC must be identical to the current output. With 0 and with a negative value, the centre lines must be absent while the outlines remain. With a custom size such as 4, the arm endpoints must sit exactly 4 pixels either side of the mapped centre. A CROSS figure should also be checked: its output must not change whatever size is passed.

@@ -20,11 +20,12 @@
         #region 절대좌표를 화면에 그려주고, 상대좌표의 모드를 지원하는 확장함수
         /// <summary>
         /// Coordinates inside fig are in image units, and sizes become screen pixels by multiplying
-        /// by GetMagnification. The ±10 and ±9 centre markers are added after mapping, so they stay
-        /// the same size at every zoom. The method returns without drawing when the window has no
-        /// Graphics.
-        /// </summary>
-        public static void DrawFigure2(this SetupImageWindow img, Figure fig)
+        /// by GetMagnification. The centre mark on circles, ellipses and arcs has arms of
+        /// centerMarkSize screen pixels (10 by default), and 0 or less hides it. CROSS keeps its
+        /// fixed ±10 and ±9 strokes. Both are added after mapping, so they stay the same size at
+        /// every zoom. The method returns without drawing when the window has no Graphics.
+        /// </summary>
+        public static void DrawFigure2(this SetupImageWindow img, Figure fig, int centerMarkSize = 10)
         {
             Graphics gr = img.Graphic;
             
@@ -152,9 +153,9 @@
                         (int)(fig.Circle.r * 2 * img.GetMagnification),
                         (int)(fig.Circle.r * 2 * img.GetMagnification));
 
-                    // A cross of ±10 screen pixels marks the centre.
-                    gr.DrawLine(pen, fixpos_x(img, fig.Circle.cx) - 10, fixpos_y(img, fig.Circle.cy), fixpos_x(img, fig.Circle.cx) + 10, fixpos_y(img, fig.Circle.cy));
-                    gr.DrawLine(pen, fixpos_x(img, fig.Circle.cx), fixpos_y(img, fig.Circle.cy) - 10, fixpos_x(img, fig.Circle.cx), fixpos_y(img, fig.Circle.cy) + 10);
+                    // A cross of ±centerMarkSize screen pixels marks the centre, unless the size
+                    // is 0 or less.
+                    DrawCenterMark(img, gr, pen, fig.Circle.cx, fig.Circle.cy, centerMarkSize);
                     break;
                 case FIG_TYPE.CIRCLEW:
                     // The outer ring has radius r + w and the inner ring has radius r - w, so
@@ -173,8 +174,7 @@
                         (int)((fig.CircleW.r * 2 - fig.CircleW.w * 2) * img.GetMagnification),
                         (int)((fig.CircleW.r * 2 - fig.CircleW.w * 2) * img.GetMagnification));
 
-                    gr.DrawLine(pen, fixpos_x(img, fig.CircleW.cx) - 10, fixpos_y(img, fig.CircleW.cy), fixpos_x(img, fig.CircleW.cx) + 10, fixpos_y(img, fig.CircleW.cy));
-                    gr.DrawLine(pen, fixpos_x(img, fig.CircleW.cx), fixpos_y(img, fig.CircleW.cy) - 10, fixpos_x(img, fig.CircleW.cx), fixpos_y(img, fig.CircleW.cy) + 10);
+                    DrawCenterMark(img, gr, pen, fig.CircleW.cx, fig.CircleW.cy, centerMarkSize);
                     break;
                 case FIG_TYPE.ELLIPSE:
                     // rx and ry size the width and height separately, giving a bounding box of 2rx
@@ -186,8 +186,7 @@
                         (int)(fig.Ellipse.rx * 2 * img.GetMagnification),
                         (int)(fig.Ellipse.ry * 2 * img.GetMagnification));
 
-                    gr.DrawLine(pen, fixpos_x(img, fig.Ellipse.cx) - 10, fixpos_y(img, fig.Ellipse.cy), fixpos_x(img, fig.Ellipse.cx) + 10, fixpos_y(img, fig.Ellipse.cy));
-                    gr.DrawLine(pen, fixpos_x(img, fig.Ellipse.cx), fixpos_y(img, fig.Ellipse.cy) - 10, fixpos_x(img, fig.Ellipse.cx), fixpos_y(img, fig.Ellipse.cy) + 10);
+                    DrawCenterMark(img, gr, pen, fig.Ellipse.cx, fig.Ellipse.cy, centerMarkSize);
                     break;
                 case FIG_TYPE.POLYGON:
                     // Each vertex is joined to the one before it, and then the last is joined back
@@ -239,8 +238,7 @@
                         (int)(fig.Arc.r * img.GetMagnification),
                         fig.Arc.start_th,
                         fig.Arc.end_th);
-                    gr.DrawLine(pen, fixpos_x(img, fig.Arc.cx) - 10, fixpos_y(img, fig.Arc.cy), fixpos_x(img, fig.Arc.cx) + 10, fixpos_y(img, fig.Arc.cy));
-                    gr.DrawLine(pen, fixpos_x(img, fig.Arc.cx), fixpos_y(img, fig.Arc.cy) - 10, fixpos_x(img, fig.Arc.cx), fixpos_y(img, fig.Arc.cy) + 10);
+                    DrawCenterMark(img, gr, pen, fig.Arc.cx, fig.Arc.cy, centerMarkSize);
                     break;
                 case FIG_TYPE.ARCW:
                     // Both radii are scaled up front because the end caps below are computed
@@ -284,14 +282,27 @@
                     gr.DrawLine(pen, x1, y1, x2, y2);
                     gr.DrawLine(pen, xu1, yu1, xu2, yu2);
 
-                    gr.DrawLine(pen, fixpos_x(img, fig.ArcW.cx) - 10, fixpos_y(img, fig.ArcW.cy), fixpos_x(img, fig.ArcW.cx) + 10, fixpos_y(img, fig.ArcW.cy));
-                    gr.DrawLine(pen, fixpos_x(img, fig.ArcW.cx), fixpos_y(img, fig.ArcW.cy) - 10, fixpos_x(img, fig.ArcW.cx), fixpos_y(img, fig.ArcW.cy) + 10);
+                    DrawCenterMark(img, gr, pen, fig.ArcW.cx, fig.ArcW.cy, centerMarkSize);
                     break;
                 case FIG_TYPE.TEXT:
                     break;
             }
 
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Draws a cross at the mapped centre with arms of size screen pixels on each side. The
+        /// centre is in image units and the size is added after mapping, so the cross does not
+        /// scale with magnification. A size of 0 or less draws nothing.
+        /// </summary>
+        private static void DrawCenterMark(this SetupImageWindow img, Graphics gr, Pen pen, double cx, double cy, int size)
+        {
+            if (size <= 0) return;
+            int x = fixpos_x(img, cx);
+            int y = fixpos_y(img, cy);
+            gr.DrawLine(pen, x - size, y, x + size, y);
+            gr.DrawLine(pen, x, y - size, x, y + size);
         }
 
 
